ClipboardTab3D only animates cleanly when each move finishes before the next selection change. If a tab is deselected while it is still sliding out, the outward move keeps running alongside the return move, and the return first heads for a far point of the path that the node may never have reached. Quick switching between tabs can therefore make a tab jerk or lurch outward before it goes home. A tab should turn round smoothly from wherever it is, along the path it has covered, with only one move at a time. Moves that are not interrupted should keep their present route, timing and easing.

SetSelected starts a fresh tween every time the selected state flips, and it holds that tween only in a local variable. Once the method returns, nothing in the class can reach the tween again, so a later flip has no means of stopping it. Each tween chains three steps on the "position" property of NodeToMove, and nothing prevents two such chains from being alive together.

The second half of the problem is the route. The outward branch visits indices 1, 2 and 3 of _animationPositions, and the return branch visits 2, 1 and 0. Both lists assume that the node rests at the opposite end when the call arrives. That holds after a completed move and fails in the middle of one, because the class records only whether the tab is selected and not how far along the path the node has come.

Take the default timing, where a step lasts 0.05 s, and deselect the tab 0.025 s after selecting it. The node is somewhere between points 0 and 1. Under the present code the return chain first aims at point 2, then point 1, then point 0, and spends 0.15 s doing so. The outward chain is meanwhile still working through its own steps, so both write the same property in the same frames and the one processed last probably decides what is drawn. The tab moves further out even though it has just been told to go home.

Stopping the old tween is necessary but not enough. With a kill alone, the return would still begin by travelling to point 2. Tweening straight from the current position to point 0 would avoid that, but it would cut the corners of a path that is deliberately made of several points, and in a physical-looking clipboard a tab cutting through its neighbours is probably what that path exists to prevent. So I want the node to know its place on the path and retrace only what it has covered.

I describe that place with two values: the segment, meaning the pair of neighbouring points the node is between, and the progress within it, from 0 at the lower point to 1 at the upper one. A move then starts from the current segment and progress, finishes that segment in the wanted direction, and continues through the remaining segments to the end. Both directions become one loop in MoveAlongPath, which replaces the two nearly identical loops in SetSelected.

A single running number from 0 to 3 looks simpler, but it bends the behaviour for some settings. TransitionType is configurable, and transitions such as Back or Elastic overshoot their target. With one number, an overshoot past 1 would spill onto the next segment and turn the corner, whereas tweening the position overshoots in a straight line. Keeping the segment fixed for each leg and letting Lerp extrapolate preserves that straight overshoot. Lerp on Vector3 does not clamp its weight, so this works without extra code.

Replaying the example, the cubic transition with its default in-out easing puts the progress at 0.5 after 0.025 s, halfway through segment 0. MoveAlongPath(false) kills the outward tween and builds a single leg in segment 0 from 0.5 down to 0. Its duration is the segment time multiplied by the distance left, so 0.025 s, and the node goes straight back to point 0. If the deselection comes at 0.075 s instead, the node is halfway through segment 1: it needs 0.025 s to reach point 1 and another 0.05 s to reach point 0.

The uninterrupted case has to stay as it is. From rest at the start, the state is segment 0 with progress 0, and going forward gives three full legs of 0.05 s through points 1, 2 and 3. After that the state is segment 2 with progress 1, and going back gives three full legs through points 2, 1 and 0. The divisor is still the number of points, not the number of segments, so the whole move takes three quarters of AnimationTime as it does today. That is a little odd, but changing it would alter the feel of every existing tab, so I leave it and keep a comment that says so.

The smallest edge case is a select and deselect before the first tween has been processed. The state is still segment 0 with progress 0, so the return is one leg from 0 to 0 with no duration. I let that leg exist instead of skipping it, since Godot complains about a tween that starts without any tweeners. It simply places the node where it already is. Repeated flips are also safe: each one kills the tween held in _moveTween and reads the segment and progress last written by PlaceOnPath, so the node never has to guess which point it was heading for.

Two details differ in ways worth knowing. A partial leg runs its easing afresh, so the tab briefly eases into its turn instead of carrying its speed over, which seems right for a reversal. Also, the node is now placed purely from the path. The present tween picks up whatever position the node has when its first step begins, so if some other script moves NodeToMove directly, the next move would now start from the path and not from that offset. I expect nothing does this, but it should be checked in the scenes.

The public side is untouched. Clipboard3D keeps an exported array of these tabs and probably calls SetSelected as the selection moves between them; that method keeps its signature and its two conditions, and the _selected flag is still updated after the move starts. Repeating the current state therefore still starts nothing, and the press handling still depends on the same flag.

A test should pin down four things: a full move out ends at the last point and a full move back at the first; a deselection partway through segment 0 never takes the node beyond the progress it had reached, using the default cubic transition; a second reversal within the same segment carries on to the far end; and a select followed at once by a deselect leaves the node at its start. Beyond that, flicking quickly between tabs in the headset is the check that shows whether the turn looks natural.

@@ -3,7 +3,8 @@
  * presses from its content. On ready it checks its exported references, precomputes four path
  * points from the start position of NodeToMove, tints a private copy of the mesh material and
  * hooks the content's Pressed signal. SetSelected plays the path forward when selection turns on
- * and backward when it turns off, and presses raise OnPressed only while the tab is not selected.
+ * and backward when it turns off. A change that arrives during a move stops that move and turns
+ * the node round from where it is. Presses raise OnPressed only while the tab is not selected.
  */
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -58,6 +59,16 @@
     private bool _selected = false;
 
     private Vector3[] _animationPositions = new Vector3[4];
+
+    // The move started last. It is kept so that it can be stopped before another one starts,
+    // because two running tweens would both write the position of NodeToMove.
+    private Tween _moveTween;
+
+    // Where the node is on the path. Segment i joins point i (progress 0) to point i + 1
+    // (progress 1), so the four points make three segments.
+    private int _pathSegment = 0;
+
+    private float _segmentProgress = 0f;
     #endregion
 
     public event EventHandler<IClipboardTab> OnPressed;
@@ -93,32 +104,60 @@
         // -- Update Animation
         if (selected && !_selected)
         {
-            var tween = CreateTween();
-
-            for (int i = 1; i < _animationPositions.Length; i++)
-            {
-                // Index 0 is skipped because the node already rests there. Each of the three steps
-                // lasts AnimationTime divided by four, which is 0.05 s with the default values.
-                tween.TweenProperty(NodeToMove, "position", _animationPositions[i], AnimationTime / _animationPositions.Length).SetTrans(TransitionType);
-            }
-
-            tween.Play();
+            MoveAlongPath(true);
         }
         else if (_selected && !selected)
         {
-            var tween = CreateTween();
-
-            // Walks back from index 2 to 0 so the node retraces the path to its starting position.
-            for (int i = _animationPositions.Length - 2; i >= 0; i--)
-            {
-                tween.TweenProperty(NodeToMove, "position", _animationPositions[i], AnimationTime / _animationPositions.Length).SetTrans(TransitionType);
-            }
-
-            tween.Play();
+            MoveAlongPath(false);
         }
 
         // Flag updated after any tween starts, so repeating the current state plays no animation.
         _selected = selected;
+    }
+
+    // Moves the node from its current place to the last point of the path, or back to the first.
+    private void MoveAlongPath(bool forward)
+    {
+        _moveTween?.Kill();
+        _moveTween = CreateTween();
+
+        // A full segment lasts AnimationTime divided by the four points, which is 0.05 s with the
+        // default values. The three segments together take three quarters of AnimationTime.
+        float segmentTime = AnimationTime / _animationPositions.Length;
+        int segmentCount = _animationPositions.Length - 1;
+        int direction = forward ? 1 : -1;
+
+        float startProgress = _segmentProgress;
+        float endProgress = forward ? 1f : 0f;
+
+        for (int i = _pathSegment; i >= 0 && i < segmentCount; i += direction)
+        {
+            // Copied because the lambda would otherwise see the final value of the loop variable.
+            int segment = i;
+
+            // Only the first segment can be partly covered, and it takes a matching share of time.
+            float duration = segmentTime * Mathf.Abs(endProgress - startProgress);
+
+            _moveTween.TweenMethod(
+                Callable.From((float progress) => PlaceOnPath(segment, progress)),
+                startProgress,
+                endProgress,
+                duration).SetTrans(TransitionType);
+
+            // Every later segment is entered at the end opposite to the one it is left by.
+            startProgress = 1f - endProgress;
+        }
+
+        _moveTween.Play();
+    }
+
+    private void PlaceOnPath(int segment, float progress)
+    {
+        _pathSegment = segment;
+        _segmentProgress = progress;
+
+        // Lerp does not clamp, so transitions that overshoot go past the point in a straight line.
+        NodeToMove.Position = _animationPositions[segment].Lerp(_animationPositions[segment + 1], progress);
     }
 
     private void HandleContentPressed()
